The model hands a client's ConfigureSerialization call to the handler and returns the outcome, but the code that owns the model is never told that the configuration went through. SerializedData can therefore go on reflecting the previous settings unless every handler does its own signalling. Owners should be able to subscribe on the model and be told, with the request context, the submitted properties, the status and the per-property results, whenever a call is not refused with a Bad status. Synchronous and asynchronous calls must behave alike, and the replies clients get must stay the same.

The model offers one client method, ConfigureSerialization, and both dispatch paths treat it as a pure relay. The synchronous branch reads the first input as a KeyValuePair array, calls the handler, writes the int array into the first output slot unless the status is Bad, and returns the status. The asynchronous branch awaits the handler, copies its status and fills the outputs. In neither branch does anything on the model itself signal that a client has just reconfigured it.

That matters because of what the model holds. SerializedData is a stored property, as the copy constructor shows by cloning it from the template, and it is produced according to settings the client can ask to change. Once such a call succeeds, the stored data may describe the old settings. Whoever fills SerializedData needs to know the moment to do it again, and today only the handler has that knowledge.

One could argue that the handler should do the refreshing. It does receive the model, so it can. But the handler and the code that produces the data are probably not always the same component, and with two handler properties, one synchronous and one asynchronous, the signalling would have to be written twice. The dispatch methods are where both routes pass through the model, so that is where I want to announce the outcome.

I considered having the model refresh itself, or clear SerializedData after a configuration. Both go too far. The model has no way to produce the data in these lines, and clearing it would change what clients read without the owner having asked. An ordinary .NET event is smaller: it does nothing until somebody subscribes, and leaves the decision to the owner. I name it SerializationConfigured.

Listening for property changes on the model is no substitute either. A handler may accept a request and keep the settings elsewhere, or alter several options in one call, in which case an observer sees several changes and no clear end. What the owner wants is one notification per completed call, carrying what the client sent and what the handler answered for each item.

The first decision is when to raise it. The synchronous branch already draws a line at IsBad: anything that is not Bad writes the output. The asynchronous branch uses IsGood for its output, which leaves Uncertain out. For the event I use the negated IsBad in both branches, since an Uncertain configuration may well have taken effect, and an owner that misses it keeps stale data. An extra refresh is cheap by comparison.

That leaves the asynchronous output rule alone. Suppose the handler answers Uncertain with results 0 and 1. Under the present lines the synchronous reply carries the array and the asynchronous reply has an empty output list. Afterwards both replies are exactly the same as that, yet each path raises the event once, with the Uncertain status and the array 0, 1. Aligning the two replies would be a separate decision that clients could notice, so I do not mix it in.

Take a plain success as a second example. A client sends two properties and the handler returns a Good status with 0 and 0. Today the reply holds that array and nothing else happens on the model. With the event in place the reply is the same, and a subscriber receives the request context, the two submitted pairs, the Good status and the two zeros. If the handler returns a Bad status instead, the reply is again unchanged and no notification goes out.

The second decision is the order. I raise the event after the outputs have been written, so the reply is complete before any subscriber runs. An exception thrown by a subscriber is not swallowed: it leaves the synchronous method directly and faults the task in the asynchronous one. Hiding it would leave the owner with stale data and no hint why, so I state this in the documentation of the event.

To hand the submitted properties to subscribers, both branches have to keep the converted input in a local variable, where today the conversion sits inline in the handler call. The conversion itself is the same call with the same typed null, and the handler gets the same value. If that conversion yields null, the handler receives null as it does now, and so does the subscriber; the argument documentation says so.

The event data goes into a small class nested in the model, next to ConfigureSerializationAsyncResult, which already follows that habit. Its properties have private setters, so one subscriber cannot swap the values for the next. The arrays are passed on without copying; subscribers are expected to read them only. I include the request context because an owner may want to know on whose behalf the configuration was made.

Raising goes through a protected virtual method, which suits a class whose dispatch methods are virtual as well. A derived model can react there without subscribing to itself. The method takes the plain values and builds the event data only when there is a subscriber, so a model nobody listens to pays for one null test per call. It copies the delegate to a local first, because the asynchronous continuation can run on another thread while someone unsubscribes.

The copy constructor deserves a word. A copy gets its own options and its own SerializedData, but a subscriber that refreshes the template has no business being called for the copy. Nothing needs to be done for that, since a new instance starts with no subscribers, but I leave a comment there so that nobody takes the omission for an oversight. Existing callers build the model with an object initializer or from a template, and both forms keep compiling and behaving as they do.

Tests should drive both dispatch methods with a recording subscriber. For Good and Uncertain they should pin exactly one notification with the model as sender and the same properties, status and results the handler saw; for Bad, none. They should also pin that the replies are unchanged, including the empty asynchronous output for Uncertain, that a copy does not notify the template's subscribers, and that a throwing subscriber surfaces to the caller.

@@ -5,7 +5,9 @@
  * method, ConfigureSerialization, is forwarded to a handler. The flags and the depth are nullable,
  * so a model can leave any of them unset. The copy constructor duplicates every option from a
  * template. The dispatch methods route calls by declaration id to SerializationEntityMethods,
- * SerializationEntityAsyncMethods or a subclass implementing the matching interface.
+ * SerializationEntityAsyncMethods or a subclass implementing the matching interface. A call the
+ * handler does not refuse with a Bad status is announced through the SerializationConfigured
+ * event, so the owner of the model can bring SerializedData up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
 			// of being guarded like the other members.
 			SerializedData = template.SerializedData == null ? null : template.SerializedData.Clone() as ExtensionObject;
 			#pragma warning restore CA2245
+
+			// Subscribers of SerializationConfigured stay with the template; a copy starts with none.
 		}
 		#endregion
 
@@ -319,7 +323,8 @@
 				int[] outResults;
 				// The first input is read as a KeyValuePair[], with the typed null argument giving
 				// GetValue its target type; the handler's int array comes back through outResults.
-				StatusCode statusCode = instance.ConfigureSerialization(context, this, inputArguments[0].GetValue((KeyValuePair[])null), out outResults);
+				KeyValuePair[] properties = inputArguments[0].GetValue((KeyValuePair[])null);
+				StatusCode statusCode = instance.ConfigureSerialization(context, this, properties, out outResults);
 				// Outputs are written unless the status is Bad, so an Uncertain result still
 				// returns the array; the indexer requires outputArguments to be pre-sized with one
 				// slot.
@@ -328,6 +333,9 @@
 					// The cast to IEnumerable<int> decides which Variant constructor overload gets
 					// the array.
 					outputArguments[0] = new Variant((IEnumerable<int>)outResults);
+
+					// Subscribers run last, when the reply is already complete.
+					OnSerializationConfigured(context, properties, statusCode, outResults);
 				}
 				return statusCode;
 			}
@@ -344,6 +352,38 @@
 		/// Provides methods that can be used to dispatch method calls asynchronously.
 		/// </summary>
 		public ISerializationEntityAsyncMethods SerializationEntityAsyncMethods { get; set; }
+
+		/// <summary>
+		/// Raised once for each ConfigureSerialization call that ends with a status other than Bad,
+		/// whether it was dispatched synchronously or asynchronously.
+		/// </summary>
+		/// <remarks>
+		/// The owner of the model can use it to refresh SerializedData. An exception thrown by a
+		/// subscriber is not caught and fails the dispatched call.
+		/// </remarks>
+		public event EventHandler<SerializationConfiguredEventArgs> SerializationConfigured;
+
+		/// <summary>
+		/// Raises the SerializationConfigured event.
+		/// </summary>
+		/// <param name="context">The context of the request.</param>
+		/// <param name="properties">The properties passed to the handler.</param>
+		/// <param name="statusCode">The status returned by the handler.</param>
+		/// <param name="results">The results returned by the handler.</param>
+		protected virtual void OnSerializationConfigured(
+			RequestContext context,
+			KeyValuePair[] properties,
+			StatusCode statusCode,
+			int[] results)
+		{
+			// The local copy keeps a concurrent unsubscribe from clearing the delegate in between.
+			EventHandler<SerializationConfiguredEventArgs> handler = SerializationConfigured;
+
+			if (handler != null)
+			{
+				handler(this, new SerializationConfiguredEventArgs(context, properties, statusCode, results));
+			}
+		}
 
 		/// <summary>
 		/// Dispatches the asynchronous method invocation.
@@ -372,7 +412,8 @@
 			// ConfigureSerialization
 			else if (methodHandle.MethodDeclarationId == MethodIds.SerializationEntityType_ConfigureSerialization)
 			{
-				var args = await instance.ConfigureSerializationAsync(context, this, inputArguments[0].GetValue((KeyValuePair[])null), context.CancellationToken).ConfigureAwait(false);
+				KeyValuePair[] properties = inputArguments[0].GetValue((KeyValuePair[])null);
+				var args = await instance.ConfigureSerializationAsync(context, this, properties, context.CancellationToken).ConfigureAwait(false);
 				statusCode = args.StatusCode;
 
 				// Only a Good status adds the results array, so an Uncertain outcome returns an
@@ -381,6 +422,12 @@
 				{
 					outputArguments.Add(new Variant((IEnumerable<int>)args.Results));
 				}
+
+				// The event follows the synchronous path: an Uncertain outcome is announced too.
+				if (!statusCode.IsBad())
+				{
+					OnSerializationConfigured(context, properties, statusCode, args.Results);
+				}
 			}
 			else
 			{
@@ -406,6 +453,47 @@
 			/// The results for each configured property.
 			/// </summary>
 			public int[] Results;
+		}
+
+		/// <summary>
+		/// Describes a ConfigureSerialization call that ended with a status other than Bad.
+		/// </summary>
+		public class SerializationConfiguredEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes the arguments with the outcome of the call. The arrays are not copied.
+			/// </summary>
+			public SerializationConfiguredEventArgs(
+				RequestContext context,
+				KeyValuePair[] properties,
+				StatusCode statusCode,
+				int[] results)
+			{
+				Context = context;
+				Properties = properties;
+				StatusCode = statusCode;
+				Results = results;
+			}
+
+			/// <summary>
+			/// The context of the request that configured the serialization.
+			/// </summary>
+			public RequestContext Context { get; private set; }
+
+			/// <summary>
+			/// The properties as the handler received them; null if the input could not be read.
+			/// </summary>
+			public KeyValuePair[] Properties { get; private set; }
+
+			/// <summary>
+			/// The overall status code returned by the handler.
+			/// </summary>
+			public StatusCode StatusCode { get; private set; }
+
+			/// <summary>
+			/// The results for each configured property.
+			/// </summary>
+			public int[] Results { get; private set; }
 		}
 		#endregion
 	}
